When a scheduled run cannot create its lock file for any reason, such as missing rights to the folder or a path that is too long, it is treated as if another run held the profile. Only a lock that is really taken should count as busy; other failures should reach the caller with their cause, or imports stay skipped unnoticed.

Zajmij uses null to say that another run already holds the profile. Both catch blocks return it without looking at the cause: every IOException and every UnauthorizedAccessException ends the same way. IOException is a wide family, though, and includes PathTooLongException and DirectoryNotFoundException. A broken setup therefore looks like a busy profile, and since it does not heal by itself, each scheduled run gets the same misleading answer.

With FileShare.None, a second open of a held file fails on Windows with a sharing violation, whose HResult is 0x80070020. That is the one IOException that proves contention, so I filter on it and let the rest propagate. Matching the message text would depend on the system language. Callers are not facing something new in kind: Directory.CreateDirectory already stands outside the try and can throw, and App.xaml.cs makes the call inside its own try. How its handler words the failure still has to be checked.

Access denied is less clear-cut. Removing that catch would be too blunt, because a run under another account may hold a file that this account may not open, and with DeleteOnClose a file that is just disappearing can also answer with access denied. I keep null when the lock file exists and let the exception through when it does not. Two limits remain: a file left behind with bad permissions still reads as busy, and a holder that finishes between the failed open and the check yields an exception instead of null. Both seem acceptable.

For a profile held by another handle, HResult is 0x80070020 and the result is null both now and afterwards; the existing test that takes one profile twice should keep pinning that. For a lock path that is too long, with HResult 0x800700CE, the present code gives null, while the new code lets PathTooLongException out. A folder without create rights and without a lock file goes from null to UnauthorizedAccessException. A useful new test puts a directory at the path from SciezkaBlokady and expects an exception rather than null.

@@ -13,6 +13,9 @@
     /// </summary>
     public sealed class BlokadaWsadu : IDisposable
     {
+        // HResult wyjątku IOException, gdy plik jest otwarty przez inny uchwyt (ERROR_SHARING_VIOLATION).
+        private const int HR_PLIK_ZAJETY = unchecked((int)0x80070020);
+
         private FileStream _uchwyt;
         public string Sciezka { get; }
 
@@ -36,7 +39,10 @@
             }
         }
 
-        /// <summary>Zajmuje blokadę profilu. Gdy inny przebieg już trzyma plik blokady — zwraca null.</summary>
+        /// <summary>
+        /// Zajmuje blokadę profilu. Gdy inny przebieg już trzyma plik blokady — zwraca null.
+        /// Inne błędy (np. brak uprawnień do katalogu, zbyt długa ścieżka) są zgłaszane wyjątkiem.
+        /// </summary>
         public static BlokadaWsadu Zajmij(string nazwaProfilu)
         {
             var sciezka = SciezkaBlokady(nazwaProfilu);
@@ -46,12 +52,14 @@
                 var uchwyt = new FileStream(sciezka, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
                 return new BlokadaWsadu(uchwyt, sciezka);
             }
-            catch (IOException)
+            catch (IOException ex) when (ex.HResult == HR_PLIK_ZAJETY)
             {
                 return null; // inna instancja przechowuje blokadę
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException) when (File.Exists(sciezka))
             {
+                // Plik blokady istnieje: trzyma go przebieg z innego konta albo właśnie jest usuwany.
+                // Bez pliku to zwykły brak uprawnień, a nie zajęty profil.
                 return null;
             }
         }
